The capacity figures shown to the user can claim more space than actually exists. Free space and the "up to" amounts in the storage choices are rounded to the nearest tenth of a gigabyte, so a source with 63.97 GB available is shown as "64.0 GB". These labels are what the user reads when choosing a source and a partition size, so a figure that rounds up promises space that is not there. Available-capacity figures should never exceed the real amount: they should be cut down to the tenth, not rounded. All other text and formatting should stay as it is.

Every available-capacity label in this model layer has the same form: a byte count divided by 1024 three times, then formatted with the `N1` specifier and " GB" appended. That happens in `VolumeInfo.FreeSpaceText`. It also happens in all four `StorageOption` factories: `FromUnallocatedExtent` (for the extent size and again for its offset), `FromSafeShrink`, `FromOnlineRelocation` and `FromNativeVhd`. `N1` rounds to the nearest tenth. For a general-purpose number that is fine. For a statement of how much space is available it is not, because about half of all inputs get shown larger than they are.

This matters most in the factory labels, which say "up to X GB". Someone reading "up to 64.0 GB" will reasonably believe 64 GB fits. The handoff validation accepts partition sizes from 64 to 65536 GB, and the main window applies the same range, so the boundary near whole gigabytes is exactly where the user makes a decision. A rounded-up label can lead them to pick a size the source cannot hold. At best they get turned away later with a less clear message. The free-space text on the volume card has the same issue on a smaller scale.

Here is a concrete case. A safe-shrink size of 68,687,264,482 bytes is about 63.97 GiB. Today `FromSafeShrink` shows "Shrink the selected drive safely (up to 64.0 GB)". With truncation the same input shows "(up to 63.9 GB)", which never exceeds the truth. An exact 64 GiB, 68,719,476,736 bytes, shows "64.0 GB" both before and after. The change only affects values that lie strictly between two tenths.

The fix I want is one shared way of turning a byte count into a floored one-decimal gigabyte string. All the "available" labels will use it. Putting `Math.Floor(x * 10) / 10` inline in five places would work in principle, but it repeats the same arithmetic many times, and it does that arithmetic in `double`. The division by 2^30 is exact in `double` only while the byte count stays under 2^53. Multiplying the quotient by ten can then produce values like 2.9999999999 where 3.0 was meant, and flooring that loses a whole tenth. Getting a tenth lower because of a representation error is not a safety problem, but the label would still be wrong for no good reason.

So the helper works in integers. It splits the byte count into whole gibibytes (`bytes / BytesPerGib`) and a remainder (`bytes % BytesPerGib`). The remainder is under 2^30, so multiplying it by ten cannot overflow a `ulong`, and integer division by 2^30 gives the tenths digit, truncated. Both parts then go into a `decimal` as `whole + tenths / 10m`. `decimal` represents one-decimal values exactly, so `N1` formatting prints the digits that were computed and does not round again.

Formatting still goes through `N1` on purpose. The current labels use the current culture's group and decimal separators, because the interpolated strings format with the current culture. A `decimal` formatted with `N1` follows the same rules, so "1,024.5 GB" looks the same as before in any locale. Only the rounding direction changes. Building the string by hand as whole-dot-tenths would break that for cultures that use a comma as the decimal separator.

The offset in `FromUnallocatedExtent` is a different kind of number. It tells the user where on the disk the extent starts. It is not an amount that can be used up, and rounding it to the nearest tenth is the clearest way to describe a position. I leave that part of the label as it is, and only the extent's size moves to the floored form. The whole "Use prepared unallocated space (… at disk offset … GB)" sentence otherwise keeps its wording.

`TotalSpaceText` on `VolumeInfo` prints the volume size with `N0` after "of". That is a description of the disk, not an offer of space, and the user makes no choice based on it, so I leave it alone. The same goes for `InstalledOperatingSystemInfo.SizeText`, which describes an existing VHD's size. `UsedPercent` does not show gigabytes, so it is not affected either.

For the other factories, only the number inside the parentheses changes. The wording "Shrink the selected drive safely (up to …)", "Use free space on this drive (up to …)" and "Keep this drive unchanged — create a ValmeLix VHDX file (up to …)" stays character for character. The new string already includes " GB", so the old literal suffix goes away in each place and the label reads exactly as before. `AvailableBytes`, `OffsetBytes` and `Kind` are set from the same expressions as today, so nothing that computes with these options changes. The handoff JSON is also untouched, because display names are not part of it.

Where should the helper live? It is a small internal static class next to the types that use it, in this same namespace. It is internal and not public because its only purpose is to keep these labels consistent. It needs nothing outside the standard library. The namespace already relies on implicit usings for `Math`, `List` and `StringComparison`, and `decimal` and string interpolation need no new import.

Edge cases: zero bytes gives "0.0 GB", the same as today, so options with no space still show that. `ulong.MaxValue` splits into about 1.7e10 whole gibibytes, and `decimal` holds that easily. That matters because callers compute the relocation and VHD amounts by subtracting reserves from a `ulong` free-space value. If that subtraction ever wraps, the label will at least format without throwing, just as it does now. Guarding against that wrap belongs with the callers, not here, and this change does not try to.

One byte below a tenth boundary is a good test case. 0.1 GiB minus one byte is 107,374,181 bytes (0.1 GiB is 107,374,182.4 bytes). That should show "0.0 GB", where today it shows "0.1 GB". Exactly 107,374,183 bytes should show "0.1 GB".

A test should check that `FromSafeShrink(68_687_264_482)` produces "(up to 63.9 GB)" and that an exact 64 GiB still produces "64.0 GB". It should also check that `FreeSpaceText` for the 63.97 GiB value reads "63.9 GB". Finally, `FromUnallocatedExtent` with a size just below a tenth and an offset just above one half should floor the size but still round the offset to nearest, so the two behaviours are pinned separately. The tests should run under a fixed invariant or en-US culture so the separators are predictable.

@@ -28,7 +28,10 @@
     public string GptDiskGuid { get; set; } = "";
     public string DiskHardwareSerial { get; set; } = "";
     public string VolumeSerialNumber { get; set; } = "";
-    public string FreeSpaceText => $"{FreeBytes / 1024.0 / 1024.0 / 1024.0:N1} GB";
+    /// <summary>
+    /// Free space is rounded down to the tenth so the card never claims more room than exists.
+    /// </summary>
+    public string FreeSpaceText => CapacityText.FloorGb(FreeBytes);
     public string TotalSpaceText => $"of {SizeBytes / 1024.0 / 1024.0 / 1024.0:N0} GB";
     /// <summary>
     /// Free space is clamped to size so the unsigned subtraction can't wrap. A zero size reports
@@ -93,6 +96,28 @@
 
 }
 
+/// <summary>
+/// Formats capacity that the user may choose to consume. Values are truncated to one decimal
+/// rather than rounded, so a label never promises space the source cannot provide.
+/// </summary>
+internal static class CapacityText
+{
+    private const ulong BytesPerGib = 1024UL * 1024 * 1024;
+
+    /// <summary>
+    /// Integer arithmetic keeps the tenths digit exact for any ulong; the remainder is below 2^30,
+    /// so multiplying it by ten cannot overflow. Decimal then formats the value without rounding
+    /// again, while N1 keeps the current culture's separators.
+    /// </summary>
+    public static string FloorGb(ulong bytes)
+    {
+        ulong whole = bytes / BytesPerGib;
+        ulong tenths = bytes % BytesPerGib * 10 / BytesPerGib;
+        decimal gb = whole + tenths / 10m;
+        return $"{gb:N1} GB";
+    }
+}
+
 public sealed class UnallocatedExtent
 {
     public ulong OffsetBytes { get; set; }
@@ -126,28 +151,29 @@
         Kind = StorageSourceKind.ExistingUnallocated,
         AvailableBytes = extent.SizeBytes,
         OffsetBytes = extent.OffsetBytes,
-        DisplayName = $"Use prepared unallocated space ({extent.SizeBytes / 1024.0 / 1024.0 / 1024.0:N1} GB at disk offset {extent.OffsetBytes / 1024.0 / 1024.0 / 1024.0:N1} GB)"
+        // Only the size is a capacity claim; the offset is a position and keeps nearest rounding.
+        DisplayName = $"Use prepared unallocated space ({CapacityText.FloorGb(extent.SizeBytes)} at disk offset {extent.OffsetBytes / 1024.0 / 1024.0 / 1024.0:N1} GB)"
     };
 
     public static StorageOption FromSafeShrink(ulong sizeBytes) => new()
     {
         Kind = StorageSourceKind.SafeShrink,
         AvailableBytes = sizeBytes,
-        DisplayName = $"Shrink the selected drive safely (up to {sizeBytes / 1024.0 / 1024.0 / 1024.0:N1} GB)"
+        DisplayName = $"Shrink the selected drive safely (up to {CapacityText.FloorGb(sizeBytes)})"
     };
 
     public static StorageOption FromOnlineRelocation(ulong sizeBytes) => new()
     {
         Kind = StorageSourceKind.OnlineRelocation,
         AvailableBytes = sizeBytes,
-        DisplayName = $"Use free space on this drive (up to {sizeBytes / 1024.0 / 1024.0 / 1024.0:N1} GB)"
+        DisplayName = $"Use free space on this drive (up to {CapacityText.FloorGb(sizeBytes)})"
     };
 
     public static StorageOption FromNativeVhd(ulong sizeBytes) => new()
     {
         Kind = StorageSourceKind.NativeVhd,
         AvailableBytes = sizeBytes,
-        DisplayName = $"Keep this drive unchanged — create a ValmeLix VHDX file (up to {sizeBytes / 1024.0 / 1024.0 / 1024.0:N1} GB)"
+        DisplayName = $"Keep this drive unchanged — create a ValmeLix VHDX file (up to {CapacityText.FloorGb(sizeBytes)})"
     };
 }
 
